The player's game-wide state outlives a play session. When the editor enters play mode without reloading the script domain, the next run starts with whatever the last one left behind: a dead player stays dead, money and stats carry over, and a movement or menu block that was never released still holds. Each run should begin with the same starting character, position, stats, save point and action flags as a fresh launch, before any scene object reads them. Version values, the debug switch and the loading screen index should be left alone, and existing scripts must keep working unchanged.

Everything this class holds is a public static field with an initializer, such as kimas at 0, classe at "Guerrier" and alive at true. A static initializer runs once per script domain, not once per play session. The starting values are therefore only guaranteed the first time the class is touched after the domain is loaded.

In a built player that distinction never shows, because starting the program loads the domain. In the Unity editor it can: entering play mode without a domain reload is a supported option that makes iteration faster. With that option on, pressing play a second time creates the scene again but leaves every static field as it was when the previous run stopped. The class has no code that restores them, and the header comment says outright that nothing in it changes these values.

Take a run that ends with the player dead and 350 kimas, with classe changed to some other class name. Under the present lines the next run begins with alive false, kimas 350 and that other class name, because the three initializers do not run again. Carry tests Globals.alive with a negation, so it takes its dead-player branch on the first check of a run in which nobody has died. With the new lines the same run begins with alive true, kimas 0 and classe "Guerrier", exactly as on a first launch.

The action flags are the second example, and probably the more confusing one in practice. If play is stopped while canMove is false and preventEverything is true, both values survive, and the next run starts with a player who is blocked by something that no longer exists. Attack sets canMove back to true, but a script only does that when its own sequence gets that far. After the change the run starts with canMove true and preventEverything false, while canChat goes back to false, its declared starting value, and not to true like its neighbours.

The cure is to write the starting values again at the beginning of each session. Unity offers RuntimeInitializeOnLoadMethod for this, and the SubsystemRegistration load type is the earliest stage it has. It runs on every entry into play mode whether or not the domain was reloaded, and it runs before the first scene's objects wake up. That ordering matters, because a reset that came later could overwrite something a script had already stored.

The class derives from MonoBehaviour, so an Awake method looks like the obvious alternative. I decide against it for two reasons. It would only run if an instance sits in a scene, and the whole point of static state is that no instance is needed. Worse, if an instance exists in a scene that is loaded mid-game, Awake would run again there and wipe the player's progress. A static method tied to session start has neither problem.

Another way would be to have the login or character creation code reset things. LoginQueue already assigns g_pos_y, g_pos_dir and classe from the server's reply, so some fields are overwritten after a login anyway. That covers only what the reply contains, though, and does nothing for the action flags or for a scene started directly from the editor. The class that declares the starting values is the right place to restore them.

The cost of this approach is that each starting value now stands twice, once in the initializer and once in the reset. I considered dropping the initializers and filling the fields from a static constructor, but that would rewrite nearly every declaration for a modest gain. Instead I split the reset by field group and put each part directly under the fields it restores, so that someone who changes a default has the second copy right beneath the group. One entry method calls the six parts and also clears characterFirstLoad, which belongs to no larger group.

Not everything should be reset. The debug flag is set from the environment by the host program at startup, and I do not want a session reset to be able to undo that choice, whichever of the two happens to run first. The version strings, netVersion and the loading screen index describe the build and not the player, so the entry method leaves them out, and its summary says so. The uid and nickname do go back, because they identify whoever was playing in the previous run.

Base stats and gear stats share one method. They are two halves of the same picture, and a run that kept gear bonuses but lost the base values, or the reverse, would be worse than either extreme. In the same spirit the position method restores current and maximum HP and MP together, 42 for both HP fields and 38 for both MP fields, so the pair can never be out of step at the start of a session.

The save point needs care because its starting state is an empty map name with zero coordinates and an empty direction. That is what a fresh launch has, so it is what the reset writes. Character creation fills g_map_save and g_pos_x_save from the current position, and the inn also writes save coordinates, so both happen well after the reset and keep their effect. Leaving the old save in place would point a new character at the previous one's bed.

For callers nothing changes in shape. All the fields stay public static fields with the same names and types, so reads and assignments compile as they do now. In a built player the reset runs once at startup and writes the values the initializers have just given, so it has no visible effect there. A scene change within a running session does not trigger it either, because this kind of method runs once per session, and progress survives Teleport and Loading as it does today. The one place that would be affected is another method registered for the same early stage that writes to these fields, since the order among such methods is not fixed; that is unlikely but still has to be checked.

The header comment needs to move with the code. It currently states that nothing in the class changes the values, which stops being true. I reword it so that it names the session-start reset as the single exception and still says that other scripts set and read the values the rest of the time. The remark about who reads alive stays as it is.

A test should pin down the second run, not the first. It can set a field from every group to something else, for example alive false, kimas 350, gear_vit 7, g_pos_dir_save "down" and canChat true, enter play mode with domain reload turned off, and check that each is back at true, 0, 0, the empty string and false. It should also set debug to true beforehand and check that it is still true afterwards. A final check that every restored value equals its initializer on a fresh domain would catch the two copies drifting apart.

@@ -2,9 +2,10 @@
  * Holds the player's game-wide state as public static fields, so any script can read or change it
  * without holding a Globals instance. The fields fall into groups: version and network identity,
  * experience and level, appearance, current map position and health, base and gear stats, the last
- * save point, and flags that block menus, movement, attacks, items and chat. Nothing in this class
- * changes these values; other scripts set and read them. RevivalPoint, ShopKeeper and Innkeeper
- * all read alive.
+ * save point, and flags that block menus, movement, attacks, items and chat. The only code here
+ * that changes these values is ResetState, which puts the player's state back to its starting
+ * values when a play session begins; the rest of the time other scripts set and read them.
+ * RevivalPoint, ShopKeeper and Innkeeper all read alive.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +16,24 @@
 {
 	public Globals() { }
 
+	/// <summary>
+	/// Static fields keep their values when the editor enters play mode without a domain reload, so
+	/// the player's state is put back before the first scene loads. The versions, debug and
+	/// loadingScreen do not belong to a session and are left alone.
+	/// When a default below changes, change it in the Reset method under its group too.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	private static void ResetState()
+	{
+		characterFirstLoad = false;
+		ResetIdentity();
+		ResetSkin();
+		ResetPosition();
+		ResetStats();
+		ResetSavePoint();
+		ResetBlockers();
+	}
+
 	//Version
 	[SerializeField]
 	public static string classicVersion = "1.0.1";
@@ -45,6 +64,16 @@
 	[SerializeField]
 	public static int kimas = 0;
 
+	private static void ResetIdentity()
+	{
+		uid = "YOUR_UID_HERE";
+		nickname = "?????";
+		exp = 0;
+		requiredExp = 0;
+		level = 1;
+		kimas = 0;
+	}
+
 	//Skin global
 	[SerializeField]
 	public static int skin_sex = 1;
@@ -60,6 +89,17 @@
 	public static string race = "Humain-Femme";
 	[SerializeField]
 	public static string classe = "Guerrier";
+
+	private static void ResetSkin()
+	{
+		skin_sex = 1;
+		skin_head = 1;
+		skin_hairstyle = 1;
+		skin_body = 1;
+		skin_weapon = 1;
+		race = "Humain-Femme";
+		classe = "Guerrier";
+	}
 
 
 	//Current position and state
@@ -87,6 +127,19 @@
 	[SerializeField]
 	public static bool alive = true;
 
+	private static void ResetPosition()
+	{
+		g_map = "";
+		g_pos_x = 28f;
+		g_pos_y = -25f;
+		g_pos_dir = "down";
+		currentHP = 42;
+		maxHP = 42;
+		currentMP = 38;
+		maxMP = 38;
+		alive = true;
+	}
+
 	//Stat
 	[SerializeField]
 	public static int stat_atk = 25;
@@ -117,6 +170,25 @@
 	[SerializeField]
 	public static int gear_vit = 0;
 
+	//Base stats and gear stats go back together
+	private static void ResetStats()
+	{
+		stat_atk = 25;
+		stat_def = 25;
+		stat_mag = 25;
+		stat_esp = 25;
+		stat_luck = 25;
+		stat_vit = 25;
+		stat_points = 0;
+
+		gear_atk = 0;
+		gear_def = 0;
+		gear_mag = 0;
+		gear_esp = 0;
+		gear_luck = 0;
+		gear_vit = 0;
+	}
+
 	//All save point
 	[SerializeField]
 	public static string g_map_save = "";
@@ -126,6 +198,14 @@
 	public static float g_pos_y_save = 0f;
 	[SerializeField]
 	public static string g_pos_dir_save = "";
+
+	private static void ResetSavePoint()
+	{
+		g_map_save = "";
+		g_pos_x_save = 0f;
+		g_pos_y_save = 0f;
+		g_pos_dir_save = "";
+	}
 
 	//SCENES
 	[SerializeField]
@@ -148,5 +228,15 @@
 	[SerializeField]
 	public static bool preventEverything = false;
 
+	private static void ResetBlockers()
+	{
+		canOpenMenu = true;
+		canMove = true;
+		canAttack = true;
+		canUseItem = true;
+		canChat = false;
+		preventEverything = false;
+	}
+
 
 }
